When a log event carries an exception, the trace sent to Application Insights shows only the exception's message. The message the developer actually wrote, such as "Failed to import order 42", is dropped, so traces lose their context. There should be an opt-in setting, UseFormattedMessageWithException, that traces the formatted log message instead without losing the exception's message. Existing behaviour stays the default.

Today `WriteAsyncTask` branches on `logEvent.Exception`. With an exception, it calls `TrackTrace(logEvent.Exception.Message, level, properties)` followed by `TrackException`. Without one, it traces `logEvent.FormattedMessage`. The comment says outright that the formatted message is not used in the exception case. The exception telemetry record carries the exception's own text and stack, so the trace is the only place the caller's message could have gone, and that message is currently lost. Take `logger.Error(ex, "Failed to import order {Id}", 42)` with `ex.Message` equal to "Timeout expired". It produces a trace reading "Timeout expired" and an exception record. The words "Failed to import order 42" reach Insights nowhere.

Some deployments probably depend on the current trace text for queries or alerts. So I don't want to change the default. I add a public bool property, UseFormattedMessageWithException, which defaults to false. The class is an NLog `[Target("AzureInsights")]`, so a public settable property can be set from NLog configuration and also in code after construction. The existing construction, `new AzureInsightsLogger(connectionString, applicationName)`, keeps compiling and behaves exactly as before. I considered adding a constructor parameter instead, but that would be needlessly awkward for a config-driven target.

When the option is on, the trace text becomes `logEvent.FormattedMessage`. The exception's message should not vanish from the trace, though. I copy `properties` into a new dictionary for the trace only and add an ExceptionMessage entry to it. `TrackException` still receives the original `properties` map. That keeps the exception record's properties identical to today and avoids mutating a dictionary that both calls share. With the option on, the example above yields a trace "Failed to import order 42" carrying ExceptionMessage "Timeout expired", while the exception record is unchanged. With the option off, the trace still reads "Timeout expired".

The main edge case is an event logged with an exception but no real message. In that case `FormattedMessage` can be empty. Tracing an empty string would be worse than today, so the new branch requires `!string.IsNullOrEmpty(logEvent.FormattedMessage)` and otherwise falls back to the exception's message with the untouched properties. The severity mapping that raises such events to at least Error happens before the branch and is unaffected. A configured context property that happens to be called ExceptionMessage would be overwritten on the trace copy only, which I consider acceptable for an opt-in mode.

The comment inside the exception branch currently claims the trace text is always the exception's message, and it must be corrected to describe the option and the fallback. Tests should pin down four cases. With the option off, the trace text equals the exception message and carries no ExceptionMessage property. With the option on and a non-empty message, the trace uses the formatted text and carries ExceptionMessage. With the option on and an empty message, the trace falls back. In every case the exception record's properties lack the added key.

@@ -15,6 +15,13 @@
 public sealed class AzureInsightsLogger : AsyncTaskTarget
 {
     private readonly TelemetryClient? _telemetryClient;
+
+    /// <summary>
+    /// When true, an event that carries an exception is traced with its formatted log message
+    /// instead of the exception's message, and the exception's message is kept on that trace as
+    /// the ExceptionMessage property. Defaults to false.
+    /// </summary>
+    public bool UseFormattedMessageWithException { get; set; }
 
     public AzureInsightsLogger(string connectionString, string applicationName)
     {
@@ -62,9 +69,21 @@
         {
             if (logEvent.Exception is not null)
             {
-                // When there is an exception, the trace text is the exception's message, not the
-                // formatted log message.
-                _telemetryClient.TrackTrace(logEvent.Exception.Message, level, properties);
+                // When there is an exception, the trace text is the exception's message, unless
+                // UseFormattedMessageWithException asks for the formatted log message; an empty
+                // formatted message still falls back to the exception's message.
+                var traceMessage = logEvent.Exception.Message;
+                var traceProperties = properties;
+                if (UseFormattedMessageWithException && !string.IsNullOrEmpty(logEvent.FormattedMessage))
+                {
+                    traceMessage = logEvent.FormattedMessage;
+                    traceProperties = new Dictionary<string, string>(properties)
+                    {
+                        ["ExceptionMessage"] = logEvent.Exception.Message
+                    };
+                }
+
+                _telemetryClient.TrackTrace(traceMessage, level, traceProperties);
                 _telemetryClient.TrackException(logEvent.Exception, properties);
             }
             else
